The formula editor has no Home or End key handling, so the caret can only move one step at a time. In a long row, or deep inside a fraction or script, reaching the start or end takes many arrow presses. Home and End should jump to the start and end of the row that holds the caret. Ctrl+Home and Ctrl+End should jump to the start and end of the whole formula. These are the usual editing keys, and without them long formulas are tedious to navigate. As with the arrow keys, these jumps should not be recorded for undo.

The constructor wires every key the editor understands as a pair: a CommandBinding that supplies the handler, and a KeyBinding that maps a gesture to the command. Caret movement currently covers the four arrow keys, with Tab and Shift+Tab reusing the right and left moves. Home and End have no binding, so the editor offers no way to reach the edge of a row in one step. In a row of ten items, getting from the middle to the start takes five Left presses. Inside a nested structure it is worse, because each arrow press may also step into or out of sub-rows.

The file already shows the caret model I need. A MathPosition is a pair of CurrentMathRow and CurrentIndex. In OnDelete, the caret counts as after the last item when CurrentIndex equals row.Contents.Count - 1, and the item after the caret is Contents[index + 1]. The splittable branch of OnDelete sets CurrentIndex to -1 to put the caret before the first child. So the start of a row is index -1 and its end is Contents.Count - 1. I can express both edges without touching the caret class. I only build a MathPosition and hand it to Caret.SetPosition, which OnDelete and OnBackspace already call in exactly this way.

For the keys themselves I use the stock WPF editing commands that carry these meanings: EditingCommands.MoveToLineStart and MoveToLineEnd for Home and End, and MoveToDocumentStart and MoveToDocumentEnd for Ctrl+Home and Ctrl+End. This keeps the same pattern as the arrows, which bind MoveLeftByCharacter and the others. It also means anything that invokes these commands programmatically gets the same behaviour as the key. The bindings go next to the other movement bindings, after the Tab pair, and the header comment gains a sentence about them.

For the handlers I follow OnMove, a factory that returns an ExecutedRoutedEventHandler with its parameters captured in a closure. A second factory, taking whether to go to the end and whether to act on the whole formula, keeps all four bindings on one small body. The alternative would be to add Home and End cases to OnMove's switch on Key. That does not work cleanly: OnMove is keyed only on the key, and Ctrl+Home shares its key with Home. The switch would need a modifier parameter or a fake key. A separate factory with two flags says what it means.

Ctrl+Home and Ctrl+End need the outermost row. OnDelete treats a row whose Father is Math as the top-level formula row: "At the top-level formula row there is nothing beyond the end to delete." So the natural definition is to climb Father links from the caret's row until reaching a node whose Father is Math, and use that node as the row. Intermediate ancestors may be structures such as fractions or table parts that are not rows themselves. That does not matter, because the climb only stops at the node sitting directly under Math, and OnDelete shows that node has Contents with the usual indexing.

If the chain runs out, with a Father of null before any Math is found, I do not want to land the caret on some arbitrary detached node. In that case the helper returns the caret's own row unchanged, so Ctrl+Home behaves like plain Home. That should only happen if the document is in an odd state. Falling back to the current row is safer than throwing from a key handler.

Some concrete values make this clearer. Say the caret sits in the top-level row, which holds five items, at CurrentIndex 1. Today pressing Home does nothing that this handler arranges. With the new binding the caret goes to the same row at index -1, and End puts it at index 4, that is 5 - 1. Ctrl+Home and Ctrl+End give the same results here, because the row's Father is already Math and the climb stops immediately.

Now say the caret is inside a numerator row with two items, at index 0, and that fraction sits in the top-level row of five items. Home gives index -1 in the numerator row, and End gives index 1. Ctrl+End climbs from the numerator row through the fraction to the top-level row, whose Father is Math, and puts the caret at index 4. That is after the last item of the formula, so the caret leaves the fraction entirely.

An empty row is an edge case that works out by itself. With Contents.Count at 0, End computes -1, which is the same as the start. Both keys place the caret in the only available slot instead of producing an invalid index. Pressing Home when the caret is already at index -1 simply sets the same position again, which is harmless.

I also considered whether these jumps belong in the undo stack. The arrow handlers call Caret.MoveLeft and the others directly, with no transaction, so plain navigation is not undoable in this editor. Caret moves appear in transactions only as the CaretOperation recorded before a delete, so that undo can restore the caret together with the removed content. Home and End are pure navigation, so they set the position outside any transaction, just like the arrows. That also means they never call CommitOperationTransaction and cannot mark the document as changed.

Focus handling follows the arrows too. OnMove does not call Focus. The bindings only fire when the area already has keyboard focus, so the new handlers do not call it either. I also leave out shortcut reporting. The arrows do not report, and adding new event names to that reporting might matter to whatever consumes those reports.

Selection mode is the one interaction I am less sure about. The arrow handlers do not look at EditMode before moving, so the new handlers do not either. Caret.SetPosition probably deals with an active selection the same way it does when OnDelete and OnBackspace move the caret, but that still has to be checked against the caret implementation. If it turns out to leave a stale selection, the fix belongs in the caret, not in each key handler.

Nothing else in the file needs to change. The constructor's behaviour for every existing key is untouched, the Enter binding still depends on IsMtableEnable, and MathArea still builds the handler the same way on Loaded. The only observable change for callers is that Home, End, Ctrl+Home and Ctrl+End now move the caret, and the four stock editing commands now have handlers on the area.

A test should pin down the index values. Home gives CurrentIndex -1 and End gives Contents.Count - 1 in the caret's own row, including a nested row. Ctrl+Home and Ctrl+End land in the row whose Father is Math, even when started from inside a fraction or a table cell. An empty row gives -1 for both keys. Finally, none of the four keys adds an entry to the undo stack, so Ctrl+Z after a Home press undoes the previous edit rather than the jump.

@@ -1,6 +1,7 @@
 /*
  * Wires keyboard editing for a MathArea. The constructor adds a CommandBinding and KeyBinding pair
- * for each command: arrow keys and Tab move the caret, Backspace and Delete run structure-aware
+ * for each command: arrow keys and Tab move the caret, Home and End jump to the start or end of the
+ * caret's row (with Ctrl, of the whole formula), Backspace and Delete run structure-aware
  * deletes, Ctrl+Z and Ctrl+Y drive the undo stack, Ctrl+V feeds clipboard text to input, and Enter
  * adds table rows when tables are enabled. Edits run inside an undo/redo transaction committed
  * through CommitOperationTransaction. Any caret move needed before a delete is recorded in that
@@ -60,6 +61,20 @@
             // Shift + Tab
             mathArea.CommandBindings.Add(new CommandBinding(EditingCommands.TabBackward, OnMove(Key.Left)));
             mathArea.InputBindings.Add(new KeyBinding(EditingCommands.TabBackward, Key.Tab, ModifierKeys.Shift));
+
+            // Home / End: jump to the start or end of the row holding the caret.
+            mathArea.CommandBindings.Add(new CommandBinding(EditingCommands.MoveToLineStart, OnMoveToRowEdge(false, false)));
+            mathArea.InputBindings.Add(new KeyBinding(EditingCommands.MoveToLineStart, Key.Home, ModifierKeys.None));
+
+            mathArea.CommandBindings.Add(new CommandBinding(EditingCommands.MoveToLineEnd, OnMoveToRowEdge(true, false)));
+            mathArea.InputBindings.Add(new KeyBinding(EditingCommands.MoveToLineEnd, Key.End, ModifierKeys.None));
+
+            // Ctrl + Home / Ctrl + End: jump to the start or end of the top-level formula row.
+            mathArea.CommandBindings.Add(new CommandBinding(EditingCommands.MoveToDocumentStart, OnMoveToRowEdge(false, true)));
+            mathArea.InputBindings.Add(new KeyBinding(EditingCommands.MoveToDocumentStart, Key.Home, ModifierKeys.Control));
+
+            mathArea.CommandBindings.Add(new CommandBinding(EditingCommands.MoveToDocumentEnd, OnMoveToRowEdge(true, true)));
+            mathArea.InputBindings.Add(new KeyBinding(EditingCommands.MoveToDocumentEnd, Key.End, ModifierKeys.Control));
 
             // backspace
             mathArea.CommandBindings.Add(new CommandBinding(EditingCommands.Backspace, this.OnBackspace));
@@ -209,6 +224,46 @@
             };
         }
 
+        /// <summary>
+        /// Builds a handler that puts the caret at one edge of a row: index -1 (before the first
+        /// item) for the start, Contents.Count - 1 (after the last item) for the end. With
+        /// wholeFormula the row is the top-level formula row instead of the caret's own row.
+        /// Like the arrow moves, the jump is not recorded in the undo stack.
+        /// </summary>
+        private ExecutedRoutedEventHandler OnMoveToRowEdge(bool toEnd, bool wholeFormula)
+        {
+            return (s, e) =>
+            {
+                IMath row = this.mathArea.Caret.Position.CurrentMathRow;
+                if (wholeFormula)
+                {
+                    row = GetFormulaRow(row);
+                }
+
+                MathPosition target = new MathPosition()
+                {
+                    CurrentMathRow = row,
+                    CurrentIndex = toEnd ? row.Contents.Count - 1 : -1
+                };
+                this.mathArea.Caret.SetPosition(target);
+            };
+        }
+
+        /// <summary>
+        /// Climbs from row through its fathers to the row that sits directly under Math. If no
+        /// Math is found before the chain ends, row itself is returned.
+        /// </summary>
+        private static IMath GetFormulaRow(IMath row)
+        {
+            IMath current = row;
+            while (current.Father != null && !(current.Father is Math))
+            {
+                current = current.Father;
+            }
+
+            return current.Father is Math ? current : row;
+        }
+
         private void OnUndo(object sender, ExecutedRoutedEventArgs e)
         {
             EventReportHelper.ReportShortcutKey( "Ctrl+Z");
